The kill-enemy achievement can only unlock on the very first kill of its enemy type that passes the player condition. Achievements such as "kill three of this enemy" or "kill fifty of this enemy" cannot be expressed, even though the section heading for this class already reads "Triple Kill". I want to be able to require a number of qualifying kills before the achievement unlocks. Every achievement built today with the existing constructor must still unlock on the first qualifying kill, exactly as it does now.

Today `AchievementKillEnemyKill` subscribes to `Enemy.onEnemyKilled`. Its handler casts the payload to `Enemy.ComboData` and returns early when `FHAchievementManager.CheckCondidtion` rejects the killer. It then calls `Unlock()` as soon as the achievement is still locked and `comboData.enemyType` equals its `enemyType`. There is no notion of quantity, so each instance is a "first kill of type X" achievement. The comment block at the top of the file says the same thing: the kill variant "unlocks on any kill of its enemy type that passes the condition".

The gap is simply that there is no count to hold. The combo sibling already has a numeric threshold (`comboCount`), but that threshold is matched against a count carried in the event payload. The kill variant has to do the counting itself, because every `onEnemyKilled` event stands for a single kill.

I will give the class a `requiredKills` threshold and a `killCount` tally. The handler will increment the tally for each kill that passes the player condition, matches the enemy type, and arrives while the achievement is still locked. It will unlock once the tally reaches the threshold, using `>=` rather than `==` so the comparison stays safe if the field is changed at runtime. I am not copying the exact-equality style of the combo class on purpose. That style fits a payload value that jumps in steps, but a tally that rises by one each time only needs a floor.

For construction, the existing six-argument constructor has to keep working: the achievement manager calls `new AchievementKillEnemyKill(`. I will add a seven-argument overload that takes `int requiredKills` right after the manager. That mirrors how `AchievementKillEnemyCombo` places `comboCount`. The old constructor will chain to it with a value of 1. The arities differ, so no existing call can become ambiguous. A threshold could also be set as a field after construction, the way `playerCondition` is, but a constructor parameter is harder to forget and sits with the other per-achievement data. The field stays public anyway, for symmetry with the rest of the class.

On edge cases: a `requiredKills` of 0 or a negative number makes no sense. The constructor clamps it with `Mathf.Max(1, requiredKills)`, and `UnityEngine` is already imported. If someone later writes 0 into the public field, `>=` still unlocks on the first qualifying kill rather than never. Kills rejected by `CheckCondidtion` or of another enemy type do not count, which matches what the achievement is about. After unlocking, the early return stops further counting, so the tally does not keep growing. `killCount` lives only in memory, so progress starts from zero on each new instance. Persisting partial progress would touch saved data that the base classes probably own, and I am leaving that alone. The field comment states this plainly.

The payload cast and its comment stay as they are, and so does the `playerCondition` check order. The only other text that becomes false is the top-of-file summary of the kill variant, which I will rewrite to describe counting toward a required number that defaults to one.

For examples, take an instance built with the new overload and `requiredKills` of 3, matching its enemy type. Under the present code the first matching kill unlocks it. Under the new code the first kill leaves `killCount` at 1 and the second leaves it at 2, with no unlock. The third brings it to 3, `3 >= 3` holds, and `Unlock()` runs. An instance built with the old constructor gets `requiredKills` of 1. Its first matching kill makes `killCount` 1, `1 >= 1` holds, and it unlocks on the same event as today.

A test should pin down three things. An old-style instance unlocks on exactly the first qualifying kill. A threshold of N unlocks on the Nth qualifying kill and not before. Kills of another enemy type, and kills rejected by the player condition, leave `killCount` unchanged. A fourth case can check that passing 0 to the new constructor behaves like 1.

@@ -2,8 +2,9 @@
  * Two kill achievements that listen to Enemy events. Each handler casts the event payload to
  * Enemy.ComboData. It then passes the killer to FHAchievementManager.CheckCondidtion with
  * playerCondition, and returns early if that fails. The combo variant unlocks only when both the
- * enemy type and the exact combo count match. The kill variant unlocks on any kill of its enemy
- * type that passes the condition.
+ * enemy type and the exact combo count match. The kill variant counts kills of its enemy type
+ * that pass the condition and unlocks once that count reaches its required number of kills,
+ * which is one unless another number is given.
  */
 using UnityEngine;
 
@@ -55,11 +56,27 @@
 	{
 		public Enemy.Type enemyType;
 		public FHAchievementManager.PlayerCondition playerCondition;
+		/// <summary>
+		/// Number of qualifying kills needed before the achievement unlocks. The constructor
+		/// raises values below 1 to 1.
+		/// </summary>
+		public int requiredKills;
+		/// <summary>
+		/// Qualifying kills counted so far. Kept in memory only, so every new instance starts
+		/// counting from zero.
+		/// </summary>
+		public int killCount;
 
 		public AchievementKillEnemyKill(lemon.AchievementManager manager, Enemy.Type enemyType, lemon.Achievement.Value value, string apiName, string name, string details)
+			: this(manager, 1, enemyType, value, apiName, name, details)
+		{
+		}
+
+		public AchievementKillEnemyKill(lemon.AchievementManager manager, int requiredKills, Enemy.Type enemyType, lemon.Achievement.Value value, string apiName, string name, string details)
 			: base(manager, value, apiName, name, details)
 		{
 			this.enemyType = enemyType;
+			this.requiredKills = Mathf.Max(1, requiredKills);
 			// Subscribes to onEnemyKilled, but the handler still expects an Enemy.ComboData
 			// payload.
 			Enemy.onEnemyKilled.Subscribe(OnComboIncreased);
@@ -72,7 +89,12 @@
 			if (!FHAchievementManager.CheckCondidtion(playerCondition, comboData.killer))
 				return;
 
-			if (!unlocked && enemyType == comboData.enemyType)
+			// Once unlocked, further kills are no longer counted.
+			if (unlocked || enemyType != comboData.enemyType)
+				return;
+
+			killCount++;
+			if (killCount >= requiredKills)
 			{
 				Unlock();
 			}
